The native library is loaded with the bare flag value 0x00001100, which says nothing about how its dependencies are searched. Anyone checking why a dependency next to the library is or isn't found has to look the bits up. The flag should be self-describing, with the loading behaviour unchanged.

On the first call to Run, while `solver` is still null, the library is loaded with `LoadLibraryEx(LibraryPath, IntPtr.Zero, 0x00001100)`. Only the call itself and the import's `flags` parameter show that this is a set of Win32 load flags. The value packs two bits. 0x00000100 is LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR, which makes the loader look for dependencies in the folder holding the library, here the AnalysisNative folder. 0x00001000 is LOAD_LIBRARY_SEARCH_DEFAULT_DIRS, which covers the application folder, System32 and any directories added with AddDllDirectory. Together they keep dependency lookup away from the working directory and PATH. That choice matters for a library shipped in its own subfolder, but the hex literal hides it. It also invites someone to "simplify" it to 0 without knowing what would change.

I want two named constants declared next to the `LoadLibraryEx` import. Each gets a short summary of what it adds to the search. The call site then combines them with a bitwise or. I considered switching the whole load to `NativeLibrary.TryLoad`, since the file already uses `NativeLibrary.GetExport`. But its search rules for an absolute path are not the same as these two flags, so dependency resolution could quietly change. The aim here is clarity, not different loading behaviour. Keeping the P/Invoke and only naming its argument does that.

The combined value must stay exactly the same. 0x00000100 | 0x00001000 is 0x00001100, so the loader receives the same flags as before. The zero-handle check, the IOException text and the export lookup of "jdca_amg_solve" do not move. The constants are private and typed `uint` to match the `flags` parameter, so no cast is needed. The caller in the advanced FEM code, which checks `IsAvailable` and then calls `Run`, compiles and behaves exactly as it does now.

For example, with the library present, both versions pass 4352 (0x1100) as flags and get back the same module handle. If the library is missing, both get IntPtr.Zero and throw the same IOException. A test could assert that the two constants or-ed together equal 0x00001100, which pins the flag value against later edits.

@@ -34,6 +34,18 @@
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern IntPtr LoadLibraryEx(string path, IntPtr file, uint flags);
 
+    /// <summary>
+    /// LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR: searches the folder of the library being loaded for its
+    /// dependencies.
+    /// </summary>
+    private const uint LoadLibrarySearchDllLoadDir = 0x00000100;
+
+    /// <summary>
+    /// LOAD_LIBRARY_SEARCH_DEFAULT_DIRS: searches the application folder, System32 and directories
+    /// added with AddDllDirectory, but not the working directory or PATH.
+    /// </summary>
+    private const uint LoadLibrarySearchDefaultDirs = 0x00001000;
+
     private static string LibraryPath => Path.Combine(AppContext.BaseDirectory, "AnalysisNative",
         "IxviToAnalysisLinear.dll");
 
@@ -49,7 +61,10 @@
     {
         if (solver == null)
         {
-            var loaded = LoadLibraryEx(LibraryPath, IntPtr.Zero, 0x00001100);
+            // Dependencies shipped next to the library are found without consulting the working
+            // directory or PATH.
+            var loaded = LoadLibraryEx(LibraryPath, IntPtr.Zero,
+                LoadLibrarySearchDllLoadDir | LoadLibrarySearchDefaultDirs);
             if (loaded == IntPtr.Zero) throw new IOException("3D高速計算ライブラリを読み込めません。AnalysisNativeフォルダーを確認してください。");
             solver = Marshal.GetDelegateForFunctionPointer<Solve>(NativeLibrary.GetExport(loaded, "jdca_amg_solve"));
         }
